The serial peripheral can only find one kind of device. The text it looks for in the PNP device id is written into the search, and the port is always opened at 19200 baud with a 5000 ms read timeout. Any board with a different id, or firmware that talks at another speed, cannot be reached without changing the class. The matching text, the baud rate and the read timeout should be settable when the peripheral is created, or before it connects. Creating it with no arguments must behave exactly as it does today.

Connect builds a fresh static SerialPort and runs a WMI query over WIN32_SerialPort. It picks the first port whose PNPDeviceID contains the literal "VID_2341&PID_8099&MI". Unless that port is COM1, it sets BaudRate to 19200, ReadTimeout to 5000 and RtsEnable to true, then opens it. All three values are literals inside the loop. The class gives no way to reach any other device, or to talk to this one at another speed, short of editing the source.

The need comes straight from those literals. The search text sits inline in the Contains call, and the two numbers are assigned right before Open. There is nothing for a caller to set. A caller that needs a different id or baud rate has two poor choices: copy the whole class, or change the shared default for everyone.

My plan is to keep the present values as public constants and hold the working values in instance fields that start at those constants. The class exposes them through DeviceIdFilter, BaudRate and ReadTimeout properties. A second constructor takes all three at once. Connect reads the fields where it now uses the literals. I add an explicit parameterless constructor that does nothing, so new Peripheral() still compiles and still connects exactly as it does now.

I could also make the new settings static, to match SP and IsConnect. I prefer instance settings. Connect is an instance method and the port is rebuilt on every call, so the settings of whichever instance calls Connect are the ones applied to the new port. The port itself stays shared, as the class comment already warns. I extend that comment to say that the last instance to connect also decides the device, speed and timeout in use. Static settings would let one caller quietly change another caller's configuration before it ever connects, and that would be worse.

The setters check their values so that bad input fails where it is given, not deep inside Connect. There, the catch-all turns every exception into a plain false. A null filter would throw an ArgumentNullException inside Contains, and the caller would only see false. An empty filter is worse: every id contains the empty string, so the first serial port on the machine would match, whatever it is. DeviceIdFilter therefore rejects null and empty strings with an ArgumentException.

BaudRate rejects zero and negative values. ReadTimeout follows SerialPort's own rule: any value of zero or more is accepted, and so is SerialPort.InfiniteTimeout. Any other negative number throws ArgumentOutOfRangeException. SerialPort would throw for those values too, but only at Connect time, where the catch would hide the reason.

The constructor that takes arguments assigns through the properties, so it gets the same checks. new Peripheral(null, 19200, 5000) therefore throws at construction. That is a deliberate and visible difference from a silent false later on. The parameterless path touches no setter, and the defaults are valid by construction.

Take an example with the defaults. A machine has COM3 with an id containing "VID_2341&PID_8099&MI". Connect opens COM3 at 19200 baud with a 5000 ms read timeout and returns true, both now and after the change. The same holds when the port sits on COM1: the search stops and Connect returns false in both cases, because I leave the COM1 rule alone.

Now a configured example. A peripheral created with a filter of "MYDEVICE", 9600 baud and a 2000 ms timeout, on a machine whose only matching port has an id containing "MYDEVICE" and sits on COM5. Today Connect ignores that port, since it does not contain the fixed text, and returns false. After the change the same call opens COM5 at 9600 baud, and a Read with no incoming byte throws TimeoutException after 2000 ms instead of 5000.

Some comments become stale and need fixing. The comment in the loop says the search looks for "this text", and I reword it to point at DeviceIdFilter. The summary on Read names ReadTimeout as a fixed 5000 ms, so it now says the timeout is whatever was set at Connect, with 5000 ms as the default. Write_Command is static and only uses the open port, so its comments stay correct. RtsEnable stays fixed at true, because nothing in the task asks for it to change. The COM1 exclusion stays as well.

Nothing about the wire format changes. The bytes that Write and Write_Command send, the one-byte reply and the decimal string conversion are all untouched. Write still sends nothing until a Connect succeeds. Changing a property after Connect does not affect the open port. The new values are used on the next Connect, and the property summaries say so, so nobody expects a live retune.

A test needs real hardware or WMI for the connect path, so the cheap checks are on configuration. A default instance should report the three default constants. The full constructor should report exactly what it was given. A null or empty filter, a baud rate of 0 and a timeout of -2 should each throw, while SerialPort.InfiniteTimeout and 0 should be accepted. On a machine with a matching device, a bench test can confirm that a non-default baud rate really opens the port at that rate.

@@ -7,13 +7,100 @@
 {
     /// <summary>
     /// Serial peripheral found through WMI by its PNP device id. All instances share the static
-    /// port, so a Connect on any instance replaces the port every other instance uses.
+    /// port, so a Connect on any instance replaces the port every other instance uses. The
+    /// device id filter, baud rate and read timeout belong to each instance and are applied when
+    /// that instance connects, so the last instance to connect decides the settings in use.
     /// </summary>
     public class Peripheral : IPeripheral
     {
         public static SerialPort SP;
 
         private static bool IsConnect;
+
+        /// <summary>
+        /// Text searched for in the PNP device id when no other filter is given.
+        /// </summary>
+        public const string DefaultDeviceIdFilter = "VID_2341&PID_8099&MI";
+
+        public const int DefaultBaudRate = 19200;
+
+        public const int DefaultReadTimeout = 5000;
+
+        private string deviceIdFilter = DefaultDeviceIdFilter;
+
+        private int baudRate = DefaultBaudRate;
+
+        private int readTimeout = DefaultReadTimeout;
+
+        public Peripheral()
+        {
+        }
+
+        public Peripheral(string deviceIdFilter, int baudRate, int readTimeout)
+        {
+            DeviceIdFilter = deviceIdFilter;
+            BaudRate = baudRate;
+            ReadTimeout = readTimeout;
+        }
+
+        /// <summary>
+        /// Text that a port's PNP device id must contain to be picked by Connect. Takes effect on
+        /// the next Connect.
+        /// </summary>
+        public string DeviceIdFilter
+        {
+            get
+            {
+                return deviceIdFilter;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Device id filter must not be empty.", "value");
+                }
+                deviceIdFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Baud rate the port is opened with. Takes effect on the next Connect.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be positive.");
+                }
+                baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Read timeout in milliseconds, or SerialPort.InfiniteTimeout. Takes effect on the next
+        /// Connect.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get
+            {
+                return readTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must not be negative.");
+                }
+                readTimeout = value;
+            }
+        }
 
         public int DataLength
         {
@@ -57,9 +144,9 @@
                 int nDevices = serialSearcher.Get().Count;
                 foreach (ManagementObject item in serialSearcher.Get())
                 {
-                    // The first port whose PNP id contains this text ends the search, whether or
-                    // not it gets opened.
-                    if (item["PNPDeviceID"].ToString().Contains("VID_2341&PID_8099&MI"))
+                    // The first port whose PNP id contains DeviceIdFilter ends the search, whether
+                    // or not it gets opened.
+                    if (item["PNPDeviceID"].ToString().Contains(deviceIdFilter))
                     {
                         SP.PortName = item["DeviceId"].ToString();
                         // A match on COM1 is left closed, so Connect returns false.
@@ -69,8 +156,8 @@
                         }
                         else
                         {
-                            SP.BaudRate = 19200;
-                            SP.ReadTimeout = 5000;
+                            SP.BaudRate = baudRate;
+                            SP.ReadTimeout = readTimeout;
                             SP.RtsEnable = true;
                             SP.Open();
                             IsConnect = true;
@@ -110,7 +197,8 @@
 
         /// <summary>
         /// Only one byte is read, into data[0], and packet is ignored. If no byte arrives within
-        /// ReadTimeout (5000 ms), SerialPort throws TimeoutException to the caller.
+        /// the read timeout set at Connect (5000 ms by default), SerialPort throws
+        /// TimeoutException to the caller.
         /// </summary>
         public int Read(byte[] packet, ref byte[] data)
         {
